The six integer width and height properties for 3D rendering, UI units and native pixels are awkward to read. Each one picks between two numbers, yet wraps that choice in a nested getter. The UI pair tests a negated condition first, and the native pair braces one branch but not the other. Each should read as a single choice between two values, with the ordinary case easy to spot and the width and height versions easy to compare. The numbers returned, the property names and types, and the explanatory comments must stay as they are.

Six properties answer the question "how wide or how high is it" in three different unit systems: Width3d and Height3d for 3D work, ui3ScreenWidth and ui3ScreenHeight for UI units, NativeScreenWidth and NativeScreenHeight for physical pixels. Each of them makes one decision and returns one of two integers. Nothing is stored, nothing is assigned, and there is no setter. The code around that decision is much larger than the decision itself, and that is what I want to put right.

The three pairs also spell the same shape in three ways. The 3D pair uses a conditional expression inside a get block, with the colon hanging at the end of the first line. The UI pair uses if and else without braces. The native pair uses if with braces and else without them. A reader who goes from one pair to the next has to check each time whether the difference means something, and it never does.

The UI pair has a second awkwardness. Its condition is the negation of Mathf.Approximately, so the first branch is "the scale is not effectively 1", and the else branch is what happens when it is. An if with a negated test and an else makes the reader invert the test twice. The plain case, where UI units equal native pixels, ends up last and behind a negation, although it is the simplest one to understand.

The form that fits is an expression-bodied property whose body is a single conditional expression, with the condition on one line and the two outcomes below it, each led by its own operator. The two outcomes then line up, and a width property can be laid against its height twin and compared word by word. A mismatch such as a width returned from a height property would stand out at once, which matters for code that exists in mirrored pairs.

For the UI pair I turn the condition round as well. The test becomes the positive Mathf.Approximately of RetinaSupport.uiDPIScale and 1.0f, the first outcome is the native size untouched, and the second is the division. Negating the condition and swapping the branches cancel out, so each scale still reaches the same outcome. That also holds for a scale that is not a number: Approximately is false for it, and both forms go to the division.

Take a native width of 2880 and a scale of 2. At present the negated test is true, the division gives 1440, and 1440 is returned. With the positive test the condition is false, the second outcome is taken, and it is the same division with the same cast, so the answer is again 1440. With a scale of 1 the present code falls into the else branch and returns 2880, and the new expression takes its first outcome and returns 2880.

Truncation deserves a separate look, because a cast that moves by one bracket would change odd sizes. A native width of 1367 at scale 2 gives 683.5, and the cast to int makes it 683. I keep the cast around the whole quotient, exactly where it is, so the result stays 683. I also keep the inner cast to float. It is probably redundant, but these lines do not state the declared type of uiDPIScale, and a readability change is no place to bet on it.

For the 3D pair the condition stays word for word: Camera3d first, then Camera3d.targetTexture, both through Unity's conversion to bool. That order matters, since the short circuit is what keeps a missing or destroyed camera from being asked for its texture. With a 960 by 540 render texture on a 1920 by 1080 screen, Width3d gives 960 and Height3d gives 540 both before and after. Without a texture the two properties fall back to 1920 and 1080. I resist writing this with a null-conditional operator, because that operator bypasses Unity's own check and would treat a destroyed camera as present.

For the native pair the condition also keeps its meaning and its order: fullScreen, then not isEditor. Only the brackets around each operand go, since neither needs them next to a logical and. A full-screen player on a 2560 by 1440 monitor reads currentResolution and gets 2560 and 1440. The same full-screen flag inside the editor fails the second half of the test and reads Screen.width and Screen.height instead, as it does today.

I consider pulling the repeated parts into helpers, one that divides a size by the DPI scale and one that says whether the monitor resolution applies. That would shorten things further, but it adds names to a public static class and sends the reader elsewhere for a rule that fits in one line. The other option is to keep the get blocks and only tidy their bodies. That leaves two extra levels of nesting around a single expression, which is most of the noise I am trying to remove.

The comments in the width properties still say true things, so they keep their wording. They describe the render texture case, the worked example of 2880 at scale 2, and the full-screen rule, and none of them mentions a branch by position. I place them directly under the arrow, above the expression they explain. That keeps them apart from the documentation summaries that sit above some of these properties.

For callers nothing moves. Each member remains a public static read-only int property with the same name, so source that reads it compiles as before and already compiled code still binds to the same getter. The map grid renderer, the 3D scene grid and the selection box use the point conversions between screen, camera and UI coordinates, and those conversions probably rest on some of these sizes. They would notice even a one-pixel difference, which is one more reason to leave every cast and every operand order alone.

There is one small cost. With if and else, a breakpoint can sit on a single branch, whereas a conditional expression is usually stepped over as a whole. For a choice between two readable properties I accept that, because both inputs can be inspected directly. I also leave a scale of zero as it is. The division by it is just as questionable afterwards as it is now, and deciding what should happen there would be a change of behaviour, not of wording.

A test here should pin values rather than form. The useful cases are a scale of 1 and a scale of 2 with an odd native size, so that both outcomes and the truncation are covered, and a camera with a render texture, one without, and no camera at all for the 3D pair. The native pair depends on static engine state and on the editor flag, so its monitor branch probably needs a player build to be exercised. Each case should check width and height with different numbers, because equal ones would hide a swapped dimension.

@@ -376,30 +376,22 @@
 		/// Получить ширину для работы в 3д
 		/// </summary>
 		/// <value>The 3d width.</value>
-		public static int Width3d 
-		{
-			get
-			{
-				// When the camera renders into a texture, 3D work uses the texture's size instead
-				// of the screen's; the Unity bool conversion of Camera3d also treats a destroyed
-				// camera as absent.
-				return Camera3d && Camera3d.targetTexture ? Camera3d.targetTexture.width :
-					NativeScreenWidth;
-			}
-		}
+		public static int Width3d =>
+			// When the camera renders into a texture, 3D work uses the texture's size instead
+			// of the screen's; the Unity bool conversion of Camera3d also treats a destroyed
+			// camera as absent.
+			Camera3d && Camera3d.targetTexture
+				? Camera3d.targetTexture.width
+				: NativeScreenWidth;
 
 		/// <summary>
 		/// Получить высоту для работы в 3д
 		/// </summary>
 		/// <value>The 3d height.</value>
-		public static int Height3d 
-		{
-			get
-			{
-				return Camera3d && Camera3d.targetTexture ? Camera3d.targetTexture.height :
-					NativeScreenHeight;
-			}
-		}
+		public static int Height3d =>
+			Camera3d && Camera3d.targetTexture
+				? Camera3d.targetTexture.height
+				: NativeScreenHeight;
 
 		/// <summary>
 		/// Размеры экрана для UI 3.0
@@ -417,33 +409,21 @@
 		/// Ширина для UI 3.0
 		/// </summary>
 		/// <value>The width of the ui3 screen.</value>
-		public static int ui3ScreenWidth
-		{
-			get
-			{
-				// Divides native pixels by the DPI scale: a native width of 2880 at scale 2 gives
-				// 1440 UI units. Approximately skips the division when the scale is effectively 1.
-				if (!Mathf.Approximately (RetinaSupport.uiDPIScale, 1.0f))
-					return (int)((float)NativeScreenWidth / RetinaSupport.uiDPIScale);
-				else 
-					return NativeScreenWidth;
-			}
-		}
+		public static int ui3ScreenWidth =>
+			// Divides native pixels by the DPI scale: a native width of 2880 at scale 2 gives
+			// 1440 UI units. Approximately skips the division when the scale is effectively 1.
+			Mathf.Approximately (RetinaSupport.uiDPIScale, 1.0f)
+				? NativeScreenWidth
+				: (int)((float)NativeScreenWidth / RetinaSupport.uiDPIScale);
 
 		/// <summary>
 		/// Высота для UI 3.0
 		/// </summary>
 		/// <value>The height of the ui3 screen.</value>
-		public static int ui3ScreenHeight
-		{
-			get
-			{
-				if (!Mathf.Approximately (RetinaSupport.uiDPIScale, 1.0f))
-					return (int)((float)NativeScreenHeight / RetinaSupport.uiDPIScale);
-				else 
-					return NativeScreenHeight;
-			}
-		}
+		public static int ui3ScreenHeight =>
+			Mathf.Approximately (RetinaSupport.uiDPIScale, 1.0f)
+				? NativeScreenHeight
+				: (int)((float)NativeScreenHeight / RetinaSupport.uiDPIScale);
 
 		/// <summary>
 		/// Прямоугольник экрана для UI 3.0
@@ -472,33 +452,17 @@
 		//Screen.currentResolution 
 		//if full screen - true value
 		//if windowed - last used window resolution (In OS X editor it is the same as full screen one).
-		public static int NativeScreenWidth
-		{
-			get
-			{
-				// Outside the editor, fullscreen mode reports the monitor resolution; otherwise
-				// the window size is used.
-				if ((UnityEngine.Screen.fullScreen) && (!UnityEngine.Application.isEditor))
-				{
-					return UnityEngine.Screen.currentResolution.width;
-				}
-				else
-					return UnityEngine.Screen.width;
-			}
-		}
-
-		public static int NativeScreenHeight
-		{
-			get
-			{
-				if ((UnityEngine.Screen.fullScreen) && (!UnityEngine.Application.isEditor))
-				{
-					return UnityEngine.Screen.currentResolution.height;
-				}
-				else
-					return UnityEngine.Screen.height;
-			}
-		}
+		public static int NativeScreenWidth =>
+			// Outside the editor, fullscreen mode reports the monitor resolution; otherwise
+			// the window size is used.
+			UnityEngine.Screen.fullScreen && !UnityEngine.Application.isEditor
+				? UnityEngine.Screen.currentResolution.width
+				: UnityEngine.Screen.width;
+
+		public static int NativeScreenHeight =>
+			UnityEngine.Screen.fullScreen && !UnityEngine.Application.isEditor
+				? UnityEngine.Screen.currentResolution.height
+				: UnityEngine.Screen.height;
 
 		/// <summary>
 		/// Конвертация из поинтов окна/экрана в поинты UI 3.0 с тем же началом координат
